Toolbar commands in a vertical bar are measured wrongly when the toolbar's images are not square. The text runs down the bar, but the image is meant to stay upright, yet its width is counted along the bar and its height across it. A wide image therefore gets a command too narrow to hold it and longer than it needs. The command size and the content size reported with it should both use the upright image's real extent in vertical bars. Horizontal bars, square images, spacing, arrow room and the minimum command size must keep today's results.

The toolbar's measurement works out two numbers, along and across, and only at the end decides which is the width and which the height. Along is 3 pixels, then the image width and 3 more if there is an image, then the text width and 3 more if there is text, then the arrow. Across is the larger of the image height and the text height, plus 6. For a vertical layout the finished pair is simply exchanged.

Exchanging the pair as a whole is right for a part that turns with the bar. The summary above the method says the text runs down in vertical bars, so its measured width really does lie along the bar and its height across. The summary says nothing of the kind about the image, and I read it as staying upright. For an upright image in a vertical bar, the height lies along the bar and the width lies across it, which is the reverse of what the present sum assumes.

With square images the mistake cannot show, because both sides are equal. Take an image of 32 by 16, a text measuring 40 by 13, and no arrow, in a vertical bar. Along comes to 3 + 35 + 43 = 81 and across to 16 + 6 = 22, so before the minimum is applied the command is 22 wide and 81 high. An image 32 pixels wide cannot fit in 22, and 16 pixels of the height serve nothing.

Counting the upright image properly, it takes 16 + 3 along the bar, so the length is 3 + 19 + 43 = 65, and the thickness is 32 + 6 = 38. The command becomes 38 wide and 65 high. For an image alone of that size the present result is 22 by 38, and the right one is 38 by 22, which is the image with its 3 pixels on every side.

The smallest repair would be a conditional exchange of the image size just before the sum. I don't like it, because the local holding the image would then mean screen width and height in one layout and bar directions in the other, and the content size would quietly depend on that. Two parallel formulas, one per orientation, would be clearer to read but would repeat the spacing rules and invite them to drift apart.

I prefer to have the parts added one after another to a small value that knows the bar's orientation. It keeps its running sizes along and across the bar, and each part is added either as upright or as turning with the bar. An upright part is exchanged on the way in for vertical bars, a turning part never is, and the total is exchanged once on the way out. The difference between image and text is then stated where each is added, not buried in arithmetic.

The spacing rules have to survive exactly. The length starts at one gap of 3, every part that isn't empty contributes its extent and one more gap, and an empty part contributes nothing. The arrow adds its width with no gap after it, as now. The thickness is the maximum over the parts with a gap on both sides, which is the present 6. With no image and no text, the sum is still 3 plus the arrow along and 6 across.

The emptiness test deserves a moment. The present code asks whether the size is empty, which means both dimensions are zero, and I keep the same question. Exchanging the two dimensions doesn't alter its answer, so it doesn't matter that an upright image is turned before the test is made.

The content size needs the same treatment. Today it is the image width plus the text width, by the larger height, which in a vertical bar amounts to a size along and across the bar, not on the screen. I keep that convention and correct only the image's share. For the 32 by 16 example it goes from 72 by 16 to 56 by 32. The text size stays the plain measured size, since nothing about the text is wrong.

Horizontal bars must not move at all. The same example there gives 81 by 22 with a content size of 72 by 16, before and after, because no exchange happens. A vertical bar with a 16 by 16 image and the same text gives 22 by 65 both ways, with a content size of 56 by 16. The minimum command size is still applied afterwards to the screen width and height, so its meaning doesn't change either.

The new helper belongs beside the other measuring helpers, internal to the assembly, and no existing signature changes. The command renderer uses the arrow helper from the same class, and that stays as it is. The docking toolbar derives from this toolbar class, so it probably picks up the corrected size without further work. What still has to be checked is that the renderer draws the image upright at its own size in vertical bars and reads the content size in bar directions; if it positions the image by its width along the bar, it will need to follow.

A test should pin down a vertical toolbar with an image that isn't square, both alone and with text, checking the command size and the content size, with a minimum small enough not to hide the result. Beside it I want a horizontal bar with the same image and a vertical bar with a square one, compared with today's numbers. Text widths depend on the font, so those expectations should be built from the reported text size; the image-only case can use fixed numbers. A command with an arrow is worth one case too, to confirm that the arrow's room still falls along the bar.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Sizes of the parts of a command as the renderers place them: the image (when the style
-	/// shows one and there is one), the text, the drop-down arrow.
+	/// shows one and there is one), the text, the drop-down arrow; and of these parts together
+	/// in a horizontal or vertical toolbar.
 	/// </summary>
 	internal static class CommandMeasure
 	{
@@ -16,6 +17,14 @@
 				return Size.Empty;
 			TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
 			return TextRenderer.MeasureText(args.m_Graphics, text, parent.Font, new Size(int.MaxValue, int.MaxValue), flags);
+		}
+
+		/// <summary>
+		/// Exchanges width and height, between the directions of a vertical bar and the screen.
+		/// </summary>
+		internal static Size Turn(Size size)
+		{
+			return new Size(size.Height, size.Width);
 		}
 
 		internal static bool ShowsImage(NCommand comm)
@@ -36,6 +45,73 @@
 		{
 			return comm.m_State.m_CurrStyle != CommandStyle.Image || comm.GetImage() == null;
 		}
+
+		/// <summary>
+		/// The parts of a toolbar command, added in the order they stand along the bar. Sizes are
+		/// kept along and across the bar; only the total is turned to the screen.
+		/// </summary>
+		internal struct BarParts
+		{
+			private const int Gap = 3;
+
+			private readonly bool m_bVertical;
+			private int m_iLength;
+			private int m_iContentLength;
+			private int m_iThickness;
+
+			internal BarParts(bool vertical)
+			{
+				m_bVertical = vertical;
+				m_iLength = Gap;
+				m_iContentLength = 0;
+				m_iThickness = 0;
+			}
+
+			/// <summary>
+			/// The parts without gaps and arrow, along (width) and across (height) the bar.
+			/// </summary>
+			internal Size ContentSize
+			{
+				get { return new Size(m_iContentLength, m_iThickness); }
+			}
+
+			/// <summary>
+			/// The whole command with its gaps and arrow, as it stands on the screen.
+			/// </summary>
+			internal Size TotalSize
+			{
+				get
+				{
+					Size total = new Size(m_iLength, m_iThickness + 2 * Gap);
+					return m_bVertical ? Turn(total) : total;
+				}
+			}
+
+			/// <summary>
+			/// Adds a part that stays upright in vertical bars, as the image does.
+			/// </summary>
+			internal void AddUpright(Size part)
+			{
+				AddTurning(m_bVertical ? Turn(part) : part);
+			}
+
+			/// <summary>
+			/// Adds a part whose width always runs along the bar, as the text does.
+			/// </summary>
+			internal void AddTurning(Size part)
+			{
+				if(part.IsEmpty)
+					return;
+				m_iLength += part.Width + Gap;
+				m_iContentLength += part.Width;
+				m_iThickness = Math.Max(m_iThickness, part.Height);
+			}
+
+			internal void AddArrow(int width)
+			{
+				m_iLength += width;
+			}
+		}
 	}
 
 	public partial class NToolbar
@@ -51,7 +127,8 @@
 
 		/// <summary>
 		/// A toolbar command: 3 pixels, the image, 3 pixels, the text, 3 pixels and the arrow
-		/// along the bar (text runs down in vertical bars), at least the minimum command size.
+		/// along the bar, at least the minimum command size. In vertical bars the text runs down
+		/// but the image stays upright, taking its height along the bar and its width across.
 		/// A command hosting a control measures as the control.
 		/// </summary>
 		protected internal override void MeasureCommand(MeasureCommandEventArgs args)
@@ -67,13 +144,15 @@
 			Size text = CommandMeasure.ShowsText(comm) ? CommandMeasure.MeasureText(args, this, comm.m_Properties.m_sText) : Size.Empty;
 			int arrow = CommandMeasure.ShowsArrow(comm) ? m_iArrowWidth : 0;
 
-			int along = 3 + (image.IsEmpty ? 0 : image.Width + 3) + text.Width + (text.IsEmpty ? 0 : 3) + arrow;
-			int across = Math.Max(image.Height, text.Height) + 6;
 			bool vertical = CurrentLayout == CommandLayout.VerticalSingleColumn || CurrentLayout == CommandLayout.VerticalWrapping;
+			CommandMeasure.BarParts parts = new CommandMeasure.BarParts(vertical);
+			parts.AddUpright(image);
+			parts.AddTurning(text);
+			parts.AddArrow(arrow);
 
-			Size size = vertical ? new Size(across, along) : new Size(along, across);
+			Size size = parts.TotalSize;
 			args.m_TextSize = text;
-			args.m_ContentSize = new Size(image.Width + text.Width, Math.Max(image.Height, text.Height));
+			args.m_ContentSize = parts.ContentSize;
 			args.m_Size = new Size(Math.Max(size.Width, MinimumCommandSize.Width), Math.Max(size.Height, MinimumCommandSize.Height));
 		}
 	}
